Picking total attribute value as the sort type in the gallery or in the scout candidate list does not order the cards by that total. The comparison treats every pair as equal on it and the order comes from the tie-breakers alone, so the list looks unsorted next to the totals on the cards.

Both lists should rank by the total, following the order flag the way rarity does there, with equal totals separated by rarity first. Starting totals are the default; gallery callers should also be able to ask for maximum totals. Other sort types and existing calls must stay as they are.

The gallery comparison and the scout comparison both accept any CARD_SORT_TYPE, but neither gives ATTRIBUTE_TOTAL_VALUE a meaning. In GetGalleryParam the result starts at 0, and a type without a case leaves it there. The loop in GetGallerySortParam only stops on a non-zero result, so a total sort simply moves on to the next setting. The user picks a sort and gets the tie-breakers instead, with no sign that the choice was ignored.

For the gallery, the comment at the top of GetGallerySortParam says what those tie-breakers are: an unlisted first type keeps the chain ID, STYLE_ID, RARE, CHARA_ID, SECRET. So today a total sort is really a profile id sort. This is awkward because CharaDataView already writes a value for the chosen sort type on the card through GetSortInfoValue, and ScoutCatalogCharaDataView does likewise. The number on the card and the position of the card can therefore disagree.

Take two gallery cards in default order with no difference on the priority type: a has a starting total of 60 and profile id 5, b has a starting total of 70 and profile id 3. At present the total contributes 0, the ID setting gives 5 - 3 = 2, and b comes first although its total is larger. With the new case the total gives 60 - 70 = -10, so a comes first and the profile id is never consulted. If the maximum totals are 260 for a and 240 for b, asking for maxima gives 20 and b leads again, this time for a real reason.

The direction needs a decision. Ranking the largest first is tempting for a strength value, but RARE, right beside the new case in both switches, is a plain a minus b, so the lower rareId comes first in default order. If the total ran the other way, the same order flag would mean opposite things for two sort types in one list. I keep the plain difference in both places. The setting already carries the order flag, and because the new cases sit in the same switches as RARE, they should be reversed in the same way when the flag is false.

For the value itself I call GetSortInfoValue with the master data instead of adding the colour fields up again. The views already use that method for the labels, so sharing it is what keeps label and order together. It probably sums the three starting values, or the three maxima plus a breakthrough bonus when isMax is true; I still have to confirm that, but any later change to the sum then reaches the label and the sort at once.

Starting or maximum is a real choice in the gallery, since CharaDataView passes an isMax flag when it fills its label. I add an optional isMax as the last parameter of GetGallerySortParam and hand it down to GetGalleryParam, where only the total case reads it. GalleryCharaListController calls the method from a lambda with five arguments, so it still compiles and gets starting totals. If that screen shows maxima, it has to pass the flag itself, which is a separate step in that controller. I considered putting the flag on SortSetting, but it would then sit on every link of the chain and mean nothing for nearly all of them.

The scout list gets no such option. ScoutCatalogCharaDataView passes false when it labels a candidate from master data, so the starting total is what the user sees there, and an option nobody can match to a label would be speculative. The scout case therefore passes false explicitly.

Tie-breakers deserve their own entries. Equal totals are likely among cards of similar strength, and rarity is the most useful next question, so RARE comes second in both chains. In the gallery it is followed by ID, STYLE_ID, CHARA_ID and SECRET, which keeps one character's cards together. In the scout list it is followed by ID, STYLE_ID, ATTRIBUTE and SECRET. The secret slot matters there: a secret and a normal candidate for the same card agree on everything else, and without it they would compare as 0, leaving their order to List.Sort, which is not stable.

Everything else should stay put. The new switch entries match only ATTRIBUTE_TOTAL_VALUE, and isMax has no effect for any other type. A caller that passes the total type today will see a different order, which is the point of the work. The cost is one extra value lookup per card in each comparison, which seems acceptable for lists of this kind.

A test should pin the 60 against 70 pair in both lists with the order flag true and false, and the gallery pair whose starting and maximum totals disagree, with isMax omitted and set. It should also cover equal totals with rareId 3 and 5, where the rarity difference of -2 puts the lower one first in default order, and a secret and normal scout pair for one card, which must not return 0. A rarity sort in the gallery with isMax true and false should give identical results.

@@ -519,7 +519,10 @@
 	}
 
 	//冊子ソート比較値を取得
-	public static int GetGallerySortParam(APP_DEFINE.SORT.CARD_SORT_TYPE prioritySortType, APP_DEFINE.SORT.CARD_SORT_TYPE firstSortType, bool isSortOrder, ViewCharaData a, ViewCharaData b)
+	// isMax only matters for ATTRIBUTE_TOTAL_VALUE: true ranks by the highest reachable total,
+	// false by the starting total. Pass the same flag as the one used for the card's label, so
+	// that the order matches the number on display.
+	public static int GetGallerySortParam(APP_DEFINE.SORT.CARD_SORT_TYPE prioritySortType, APP_DEFINE.SORT.CARD_SORT_TYPE firstSortType, bool isSortOrder, ViewCharaData a, ViewCharaData b, bool isMax = false)
 	{
 		// The defaults give the chain ID, STYLE_ID, RARE, CHARA_ID, SECRET. The switch overrides
 		// slots for some first types, and any type it does not list keeps these defaults.
@@ -545,6 +548,14 @@
 				break;
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE:
 				fourthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.RARE;
+				fifthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.CHARA_ID;
+				sixthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.SECRET;
+				break;
+			// Equal totals are separated by rarity first, then kept together per character.
+			case APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE_TOTAL_VALUE:
+				secondSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.RARE;
+				thirdSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.ID;
+				fourthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.STYLE_ID;
 				fifthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.CHARA_ID;
 				sixthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.SECRET;
 				break;
@@ -608,7 +619,7 @@
 			} 
 			else
 			{
-				result = GetGalleryParam(setting, a, b);
+				result = GetGalleryParam(setting, a, b, isMax);
 			}
 
 			if (result != 0)
@@ -650,7 +661,7 @@
 	}
 
 	//ソート比較値を取得
-	static int GetGalleryParam(SortSetting sortSetting, ViewCharaData a, ViewCharaData b)
+	static int GetGalleryParam(SortSetting sortSetting, ViewCharaData a, ViewCharaData b, bool isMax)
 	{
 		var result = 0;
 
@@ -665,6 +676,13 @@
 				break;
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.RARE:
 				result = a.MCharaData.rareId - b.MCharaData.rareId;
+				break;
+			case APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE_TOTAL_VALUE:
+				// Uses the same value as the card label. Ascending like RARE, so starting totals
+				// of 60 against 70 give -10 and the lower total comes first in default order.
+				int aTotal = GetSortInfoValue(setType, a.MCharaData, isMax);
+				int bTotal = GetSortInfoValue(setType, b.MCharaData, isMax);
+				result = aTotal - bTotal;
 				break;
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.STYLE_ID:
 				result = a.MCharaData.charaStyleId - b.MCharaData.charaStyleId;
@@ -720,6 +738,15 @@
 				fifthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.SECRET;
 				sixthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.NOT;
 				break;
+			// Equal totals are separated by rarity first. The default tail has no SECRET slot, so
+			// it is listed here to keep the secret and normal entries of one card in a fixed order.
+			case APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE_TOTAL_VALUE:
+				secondSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.RARE;
+				thirdSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.ID;
+				fourthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.STYLE_ID;
+				fifthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE;
+				sixthSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.SECRET;
+				break;
 			// SCOUT_POINT gets the same tail as ID: STYLE_ID, RARE, ATTRIBUTE, SECRET.
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.SCOUT_POINT:
 				secondSortType = APP_DEFINE.SORT.CARD_SORT_TYPE.STYLE_ID;
@@ -819,6 +846,13 @@
 				break;
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.RARE:
 				result = aChara.rareId - bChara.rareId;
+				break;
+			case APP_DEFINE.SORT.CARD_SORT_TYPE.ATTRIBUTE_TOTAL_VALUE:
+				// Scout candidates are labelled with their starting values, so the starting total
+				// is compared. The lower total comes first in default order, like RARE.
+				int aTotal = GetSortInfoValue(setType, aChara, false);
+				int bTotal = GetSortInfoValue(setType, bChara, false);
+				result = aTotal - bTotal;
 				break;
 			case APP_DEFINE.SORT.CARD_SORT_TYPE.STYLE_ID:
 				result = aChara.charaStyleId - bChara.charaStyleId;
